Renaming an item on the member share detail page leaves the name box in the wrong state too easily. Escape on a file shows the name without its extension, and so does Return with an unusable name. Clicking away keeps an unsaved draft on display, and some real renames are silently dropped because the new name matches the shortened text.

An abandoned or refused rename should show the item's whole name again, also when the page is hidden. Every real change should be sent, never to an item other than the one being renamed. Names with nothing before the extension should be editable whole.

The name box works on two half-connected pieces of state. _oriName is whatever text the box holds when it receives focus, and ExtName is the part of a file name hidden from the box. Nothing records which item is being renamed or what its whole name was. Each handler then tidies up in its own way, and most of the odd results follow from that.

Escape is the simplest case. For a file called report.txt the edit button probably splits the name into "report" and ".txt", puts "report" in the box and focuses it, so _oriName becomes "report". On Escape the handler writes _oriName back, and the box reads "report" although the item is still report.txt. ExtName also keeps ".txt", because only the Return handler clears it. With the whole name remembered when the edit starts, the same key press puts "report.txt" back and empties ExtName.

Return with a blank or invalid text has the same flaw by another route. The handler clears ExtName and restores _oriName, so the box again ends up at "report". Nothing is sent, which is right, but the page shows a name the item does not have. I want refusal and Escape to share one way out, so that the two cannot drift apart.

The comparison on Return is worse, because it can lose a genuine rename. Take a file called a.txt.txt, which probably splits into "a.txt" and ".txt". The user types "a" and presses Return. The text becomes "a.txt", which equals _oriName, so the first condition fails and changeItemName is never called, although the item is still a.txt.txt. If I compare the joined name with the whole name remembered at the start, "a.txt" differs from "a.txt.txt" and the rename goes out. An unchanged file still joins back to its whole name and sends nothing.

Losing focus only sets Editing to false. Whatever was typed stays in the box, unsent and without its extension, looking like the item's name. I considered sending the rename at that point, as some file managers do. That would turn a stray click into a server change which does not happen today, so I prefer to drop the draft and show the real name.

The other gap is the identity of the item. Return calls changeItemName on the view model with nothing but the new text, and that method probably acts on whatever ActiveItem is at that moment. If the shown item changes while a draft is open, the draft may land on the wrong one. I therefore remember the item's ServerUid and FullPath at the start and check both before sending. If they no longer match, the draft is dropped and the box shows the name of the item now on the page.

I compare these two values and not the item reference, because a refresh of the view model may well replace the object while the user is still renaming the same thing. A reference check would then throw away a valid edit. The two fields are of type object and compared with object.Equals, since I only ever need equality and a missing value must not cause an exception.

The remembered name doubles as the marker that an edit is running: null means none. One method starts it, one ends it, and cancelling and committing are built on those. ExtName stays a public field with the same meaning during an edit, because other code may read it, and it is now cleared however the edit ends. I drop _oriName entirely, as its content is exactly the shortened text that causes the trouble.

Focus needs care. The start of the edit must be remembered before Focus is called, so that the GotFocus handler finds an edit running and leaves ExtName alone. The box might also be reachable without the edit button, and today Return then sends the whole text. To keep that working, GotFocus starts an edit of the whole name when none is running. The key-down handler does the same, since clearing keyboard focus probably leaves logical focus in the box and GotFocus may not come a second time.

The order on the way out matters as well. Both Return and Escape currently clear the focus first. If that raised LostFocus while the edit was still marked as running, the new handler would cancel a rename that is about to be sent. So the commit reads the text, ends the edit, and only then clears the focus. A late LostFocus finds no edit and merely sets Editing to false again.

Hiding the page in the middle of an edit is a smaller version of the same thing. The visibility handler only deals with the page appearing, so a draft can probably still be there when it comes back. Cancelling when NewValue is false covers it, and the refresh on becoming visible stays as it is.

A name such as .profile deserves a special case. The path helper probably returns an empty base part for it, which would open an empty box, and Return on that blank text leaves the box empty. If the base part comes back empty, I show the whole name and hide no extension. The user then sees ".profile" and can change any part of it.

Text is written to the box through SetCurrentValue in one small helper, because I now restore the name in more situations than before and do not want a plain assignment to replace a binding the box may have. Trailing spaces are still trimmed before the extension returns, so "new  " with ".txt" still gives "new.txt". Clearing the focus and resetting Editing still happen on every Return.

Tests should pin down the outcomes. Escape, focus loss, hiding and a blank Return on report.txt each leave "report.txt" in the box, an empty ExtName and no call to changeItemName. Typing "a" for a.txt.txt calls it once with "a.txt", and pressing Return without typing calls it not at all. Switching ActiveItem to another path before Return must send nothing and show the other item's name, while a replaced object with the same server and path must still be renamed. How the helper splits names with a leading dot should be checked alongside.

@@ -3,7 +3,9 @@
  * for revisions, public links and folder permissions. The view model can start name editing
  * through activateNameEditEventHandler, which takes the same path as the edit button. Editing
  * splits a file name into a base part in nameTxt and an extension in ExtName, while folders keep
- * the whole name; Return joins them and sends a changed name to changeItemName. When the page
+ * the whole name; Return joins them and sends a changed name to changeItemName, provided the item
+ * the edit began on is still shown. Escape, a refused name, leaving the box or hiding the page
+ * drops the draft and shows the whole name of the item again. When the page
  * becomes visible, activeViewModelChange refreshes the view model, and every permission dialog is
  * followed by updatePermission.
  */
@@ -31,7 +33,12 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
-        string _oriName;
+        // The name edit in progress. _editName is the whole name the item had when the edit began
+        // and is null while no edit is running; the other two identify the item and are only
+        // compared.
+        private string _editName;
+        private object _editServerUid;
+        private object _editFullPath;
 
         public memberShareDetailPage()
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Extension hidden from nameTxt during editing; it is appended on Return and then cleared.
+        /// Extension hidden from nameTxt during editing; it is appended on Return and cleared
+        /// whenever an edit ends.
         /// </summary>
         public string ExtName = "";
         private bool _editing;
@@ -76,14 +84,16 @@
 
         private void nameTxt_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Records only the box text, which for a file lacks the extension; the Return handler
-            // makes up for that with a second comparison.
-            _oriName = nameTxt.Text;
+            // An edit begun by the button is already running here. Otherwise the box was entered
+            // directly and the whole name is edited.
+            if (_editName == null)
+                rememberEditItem();
         }
 
         private void nameTxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            Editing = false;
+            // Leaving the box does not rename; a draft still open is dropped.
+            cancelNameEdit();
         }
 
         private void editBtn_Click(object sender, RoutedEventArgs e)
@@ -91,9 +101,8 @@
 
             var vm = (memberShareDetailPageViewModel)DataContext;
 
-            if (vm == null)
-                return;
-            if (vm.ActiveItem == null)
+            // Without a view model and an item there is nothing to edit.
+            if (!rememberEditItem())
                 return;
             Editing = true;
             string p1 = "";
@@ -109,13 +118,20 @@
             else
             {
                 CommonClass.PathHelper.GetFileNameWithoutExtension(vm.ActiveItem.Name, ref p1, ref p2);
-            }
-
-
-            nameTxt.Text = p1;
+                // A name with nothing before its extension would leave the box empty, so it is
+                // edited whole.
+                if (string.IsNullOrEmpty(p1))
+                {
+                    p1 = vm.ActiveItem.Name;
+                    p2 = "";
+                }
+            }
+
+
+            setNameText(p1);
             ExtName = p2;
-            // Text and ExtName are set before Focus, and Focus raises GotFocus, which records
-            // _oriName from the text shown.
+            // The edit is remembered before Focus, so nameTxt_GotFocus finds it running and
+            // leaves ExtName alone.
             nameTxt.CaretIndex = nameTxt.Text.Length;
             nameTxt.Focus();
             nameTxt.SelectAll();
@@ -125,11 +141,9 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Shows the whole name again, for a file with its extension.
+                cancelNameEdit();
                 Keyboard.ClearFocus();
-                Editing = false;
-                // Restores the text recorded at focus, which for a file is the base name without
-                // its extension.
-                nameTxt.Text = _oriName;
             }
         }
 
@@ -137,6 +151,10 @@
         {
 
             Console.WriteLine(" memberShareDetailPage visible change {0}", (bool)e.NewValue);
+            // An edit cannot be finished on a hidden page, so its draft is dropped.
+            if (!(bool)e.NewValue)
+                cancelNameEdit();
+
             // NewValue is a boxed bool; the refresh runs only when the page becomes visible and a
             // view model is set.
             if ((bool)e.NewValue && DataContext!=null)
@@ -240,6 +258,93 @@
             ((memberShareDetailPageViewModel)DataContext).updatePermission();
         }
 
+        /// <summary>
+        /// Starts an edit of the whole name of the item shown; false when there is no item.
+        /// </summary>
+        private bool rememberEditItem()
+        {
+            var vm = DataContext as memberShareDetailPageViewModel;
+            if (vm == null || vm.ActiveItem == null)
+                return false;
+            _editName = vm.ActiveItem.Name ?? "";
+            _editServerUid = vm.ActiveItem.ServerUid;
+            _editFullPath = vm.ActiveItem.FullPath;
+            ExtName = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an edit is running and its item is still the one shown. Server and path
+        /// are compared, because a refresh may replace the item object.
+        /// </summary>
+        private bool isEditItemShown()
+        {
+            var vm = DataContext as memberShareDetailPageViewModel;
+            return _editName != null && vm != null && vm.ActiveItem != null
+                && object.Equals(_editServerUid, vm.ActiveItem.ServerUid)
+                && object.Equals(_editFullPath, vm.ActiveItem.FullPath);
+        }
+
+        private void endNameEdit()
+        {
+            _editName = null;
+            _editServerUid = null;
+            _editFullPath = null;
+            ExtName = "";
+        }
+
+        /// <summary>
+        /// Drops the draft, if any, and shows the whole name of the item on the page.
+        /// </summary>
+        private void cancelNameEdit()
+        {
+            if (_editName != null)
+            {
+                string shownName = _editName;
+                if (!isEditItemShown())
+                {
+                    var vm = DataContext as memberShareDetailPageViewModel;
+                    shownName = vm != null && vm.ActiveItem != null ? vm.ActiveItem.Name : "";
+                }
+                endNameEdit();
+                setNameText(shownName);
+            }
+            Editing = false;
+        }
+
+        /// <summary>
+        /// Sends the name in the box to the view model if it is usable, differs from the name the
+        /// edit began with, and still belongs to the item shown; otherwise cancels the edit.
+        /// </summary>
+        private void commitNameEdit()
+        {
+            // Trailing spaces are removed before the extension returns, so "new  " with ".txt"
+            // becomes "new.txt".
+            string baseName = nameTxt.Text.TrimEnd();
+            string newName = baseName + ExtName;
+
+            if (!isEditItemShown() || baseName == "" || !IsValidFilename(baseName)
+                || newName == _editName)
+            {
+                cancelNameEdit();
+                Keyboard.ClearFocus();
+                return;
+            }
+
+            // The edit ends before the focus goes, so nameTxt_LostFocus has no draft to drop.
+            endNameEdit();
+            Keyboard.ClearFocus();
+            Editing = false;
+            setNameText(newName);
+            ((memberShareDetailPageViewModel)DataContext).changeItemName(newName);
+        }
+
+        private void setNameText(string text)
+        {
+            // SetCurrentValue leaves a binding on the box in place.
+            nameTxt.SetCurrentValue(TextBox.TextProperty, text);
+        }
+
         private bool IsValidFilename(string testName)
         {
             System.Text.RegularExpressions.Regex containsABadCharacter =
@@ -253,36 +358,13 @@
 
         private void nameTxt_Down(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // GotFocus may not come again after the keyboard focus was cleared, so typing also
+            // starts an edit of the whole name when none is running.
+            if (_editName == null)
+                rememberEditItem();
+
             if (e.Key == Key.Return)
-            {
-                Keyboard.ClearFocus();
-                Editing = false;
-
-
-
-                // For a file, invalid input restores the base name with no extension; if "a.txt"
-                // was split into "a" and ".txt", the text becomes "a", which equals _oriName, so
-                // nothing is sent.
-                if ("" == nameTxt.Text || nameTxt.Text.Trim() == "" || !IsValidFilename(nameTxt.Text.Trim()))
-                {
-                    ExtName = "";
-                    nameTxt.Text = _oriName;
-                }
-
-
-                //trim right
-                nameTxt.Text = nameTxt.Text.TrimEnd();
-                // Trailing spaces are removed before the extension returns, so "new  " with ".txt"
-                // becomes "new.txt".
-                nameTxt.Text = nameTxt.Text + ExtName;
-                ExtName = "";
-
-                // Only a changed name is sent to the view model. _oriName lacks the extension, so
-                // an unchanged file name is also checked against the whole name.
-                if (nameTxt.Text != _oriName && this.DataContext != null
-                    && nameTxt.Text != ((memberShareDetailPageViewModel)DataContext).ActiveItem.Name)
-                    ((memberShareDetailPageViewModel)DataContext).changeItemName(nameTxt.Text);
-            }
+                commitNameEdit();
         }
     }
 }
